The helper tests leak processes and temp files, and can take down the whole run, whenever they fail. If the restarter starts the copied program more than once, or the target never exits, those copies keep running. A watchdog that posts fewer than two requests leaves the listener thread to die on an unhandled exception once the listener is disposed. A port that is already taken fails the watchdog test for reasons unrelated to the watchdog. Each run also leaves its native copies in the temp folder. Failures should stay clean and confined to the failing test.

The tests copy native programs into the temp folder under random names, start them, drive the helpers against them and assert on the outcome. That works when everything passes. But each test assumes the happy path for its own cleanup, and this file's job is to observe external processes, so a failing helper can leave side effects that outlive the test. Those side effects can also break later tests.

In the restarter test, the only cleanup of the restarted instance is `again[0].Kill()`, placed after `Assert.Single(again)`. Suppose the restarter starts the program twice. `Assert.Single` throws and neither instance is killed. The same happens if the restarter times out, or if the target never exits. `target` is never killed anywhere, so a restarter that does nothing leaves the original cat copy waiting on its open standard input. The finally block only closes the restarter's standard input. It does not kill a restarter still running after 20 seconds. On top of that, the copied binary is never deleted, so every run adds an rst file to the temp folder.

The watchdog test has three weaknesses. The first is the port. It picks one random port from 20000 to 39999 and calls `listener.Start()` once. If that port is taken, Start throws and the test fails without the watchdog having run. The comment above the port choice says the random choice only "lowers the chance" of a clash, so a clash is an expected case. It should be retried, not reported as a watchdog failure.

The second weakness is the serving thread. It loops on `requests.Count < 2` and blocks in `listener.GetContext()`. Suppose the watchdog exits after posting only the register. `WaitForExit(30000)` passes, `serving.Join(5000)` returns false and its assertion throws. Leaving the using block then disposes the listener while the background thread is still inside GetContext. That call then throws, probably an HttpListenerException or an ObjectDisposedException, depending on the runtime. An unhandled exception on any thread terminates the process, even on a background thread. So one missing post probably takes down the whole test host rather than failing one test. The same loop also reads `requests.Count` without the lock that guards the adds. `Assert.Empty(requests)` and the failure message likewise read the list without that lock while the thread may be writing it.

The third weakness is that nothing in the watchdog test is cleaned up on failure. The watchdog started through `Client.Start` keeps running if it misses its 30-second timeout. The sleep copy keeps running for up to 60 seconds if an assertion fires before `watched.Kill()`. The wd copy stays in the temp folder in every case.

I want all of these handled in the harness itself, without touching what the tests assert about the helpers. Every existing assertion stays as strong as it is. The only assertion I change is `Assert.Empty(requests)`, which becomes an equality with zero on a locked count. That is the same check made safe against concurrent writes. I also add one check after the join: exactly two requests were received. Today a Join that returns true already implies two requests. Once the thread can also return early on a listener exception, that check makes the implication explicit and gives a clearer failure than an index out of range on `requests[1]`.

For process cleanup I add a small private helper, `KillQuietly`. It kills a process if it is still running and waits briefly for it to go. It tolerates null, a process that has already exited, and the race where it exits between the HasExited check and Kill. Depending on the runtime that race surfaces as InvalidOperationException or Win32Exception, so I catch both, which needs `System.ComponentModel`. This helper runs inside finally blocks. If it threw, the real assertion failure would be replaced by a cleanup error, which is worse than the leak.

A second helper, `RemoveNativeCopy`, takes the copied path and kills every process running under that file name, using the same `Process.GetProcessesByName` lookup the restarter test already relies on. It then deletes the file. The random six-character suffix is what makes killing by name safe: only this test's instances carry that name. Deleting can fail if the runtime still holds the image briefly after a kill. In that case an IOException or UnauthorizedAccessException is swallowed, because leaving one file behind is better than masking the test's outcome.

In the restarter test, the finally block closes the restarter's input as before. It then kills the restarter if it is still running, kills the target if it never exited, and calls `RemoveNativeCopy`. That replaces `again[0].Kill()`. The single-instance assertion itself stays. Its comment, which promises the new instance is killed, needs mending: the killing now happens in finally and covers extra instances too.

I considered simply calling Kill on every element of `again` before asserting. That would still leak the target and the restarter when an earlier assertion fails, and it would not delete the copy. The finally block already exists and is the right place.

For the port, a private `StartListener(out int port)` tries up to ten random ports in the same range. Any other exception propagates immediately, and so does the error on the tenth attempt. Depending on the runtime, a taken port can surface from Start as HttpListenerException or as SocketException, so both count as a clash. A failed listener is closed before the next attempt. Example: the first draw is 31234 and something already listens there. Today the test fails at Start. With the retry, Start throws, that listener is closed, the next draw, say 24567, succeeds, and the test proceeds with the URL built from that port.

In the serving thread, I catch around GetContext only, for HttpListenerException and InvalidOperationException, and return. InvalidOperationException covers ObjectDisposedException, which derives from it. That is the one call that is blocked when the listener is disposed. The loop condition and the failure message now read the count through a `received` function that takes the same lock as the adds. With only the register posted, the run now goes like this. The watchdog exits, Join times out, and the assertion fails with its own message. The finally block kills whatever is left, disposing the listener makes GetContext throw, and the thread returns quietly. The test fails and the host survives.

The body of the watchdog test moves into a try/finally inside the using block, so cleanup runs before the listener is disposed. `watchdog` is declared as a Process before the try so the finally block can reach it. `Client.Start` probably returns a Process, since the test already calls `WaitForExit(30000)` on its result and uses the boolean it returns. The finally block kills the watchdog if it is still running, kills the sleep copy, and deletes it. `watched.Kill()` stays in the main flow, because killing the watched process is the stimulus under test. A second kill in finally is harmless once the process has exited.

Finally, `NativeCopy` ignores chmod's exit code today. If chmod fails, the test later fails with a confusing start error and leaves the copy behind. I check the exit code, delete the copy, and throw an error naming the path. I also add to the file header that tests kill what they start and delete their copies even on failure, since that is now part of how the file works.

@@ -4,14 +4,17 @@
  * local HttpListener. The print and UDisk channels are driven through a PipeSession that sends
  * requests and reads replies. Evidence comes from process lists, pipe replies, received HTTP
  * requests and the log files the helpers write into Client.Dir. Native programs are copied under
- * random names so that looking up processes by name finds only this test's instances.
+ * random names so that looking up processes by name finds only this test's instances; each test
+ * kills what it started and deletes its copies even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -31,8 +34,93 @@
         {
             var path = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N").Substring(0, 6));
             File.Copy(source, path);
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    File.Delete(path);
+                    throw new InvalidOperationException("chmod +x failed for " + path + " with exit code " + chmod.ExitCode);
+                }
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Kills a process that may already have exited or never started. A process that is gone
+        /// by the time Kill runs is not an error here, so cleanup after a failed assertion does not
+        /// replace that assertion with a second exception.
+        /// </summary>
+        private static void KillQuietly(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Kills every process still running under a native copy's name and deletes the copy, so a
+        /// failing test leaves neither processes nor files in the temp folder.
+        /// </summary>
+        private static void RemoveNativeCopy(string path)
+        {
+            foreach (var process in Process.GetProcessesByName(Path.GetFileName(path)))
+            {
+                KillQuietly(process);
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a random port from 20000 to 39999. A port already taken by
+        /// another run or service makes Start throw, so up to ten ports are tried before giving up.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                port = 20000 + random.Next(20000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception e)
+                {
+                    listener.Close();
+                    if (!(e is HttpListenerException || e is SocketException) || attempt == 10)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -55,19 +143,22 @@
             try
             {
                 // The restarter must finish, the original process must exit, and exactly one other
-                // process with the copied name must exist; that new instance is killed so it does
-                // not outlive the test.
+                // process with the copied name must exist. Every instance is killed in the finally
+                // block, so neither the new one nor any extra one outlives the test.
                 Assert.True(restarter.WaitForExit(20000));
                 Assert.True(target.WaitForExit(5000));
                 var again = Process.GetProcessesByName(name).Where(p => p.Id != target.Id).ToList();
                 Assert.Single(again);
-                again[0].Kill();
             }
             finally
             {
-                // Runs even when an assertion above fails, closing the restarter's redirected
-                // input.
+                // Runs even when an assertion above fails: closes the restarter's redirected
+                // input, kills a restarter that did not finish and a target that did not exit,
+                // then kills whatever still runs under the copied name and deletes the copy.
                 restarter.StandardInput.Close();
+                KillQuietly(restarter);
+                KillQuietly(target);
+                RemoveNativeCopy(exe);
             }
         }
 
@@ -102,22 +193,46 @@
         public void Watchdog_PostsTheRegisterAfterTheProcessExits_ThenTheTokenPost()
         {
             // A copy of sleep running for 60 seconds; the watchdog watches it by process name.
-            var watched = Process.Start(NativeCopy("wd", "/bin/sleep"), "60");
-            // A random port from 20000 to 39999 lowers the chance of clashing with another run.
-            var port = 20000 + new Random().Next(20000);
+            var watchedExe = NativeCopy("wd", "/bin/sleep");
+            var watched = Process.Start(watchedExe, "60");
+            Process watchdog = null;
             var requests = new List<Tuple<string, string, string>>();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
+            // The serving thread adds to requests while the test reads it, so counts are taken
+            // under the same lock.
+            Func<int> received = () =>
+            {
+                lock (requests)
+                {
+                    return requests.Count;
+                }
+            };
+            // A random port from 20000 to 39999, retried when taken, avoids clashing with another
+            // run.
+            int port;
+            using (var listener = StartListener(out port))
+            {
                 var serving = new Thread(() =>
                 {
                     // Serves exactly two requests and then ends. Each one records its path, its
                     // token header and its body, and is answered with a JSON success body and
-                    // closed without keep-alive.
-                    while (requests.Count < 2)
+                    // closed without keep-alive. When fewer arrive, disposing the listener ends
+                    // the wait in GetContext with an exception; the thread then returns instead
+                    // of bringing down the whole test run.
+                    while (received() < 2)
                     {
-                        var context = listener.GetContext();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            return;
+                        }
                         using (var body = new StreamReader(context.Request.InputStream))
                         {
                             lock (requests)
@@ -134,29 +249,44 @@
                 serving.Start();
 
                 var url = "http://127.0.0.1:" + port;
-                // Arguments: the watched process name, the register URL, seven register values,
-                // the heart URL and the token TK9.
-                var watchdog = Client.Start("GALDALIA.CheckMainProgress.Plugin.exe", watched.ProcessName, url + "/register", "91320000TAX", "D001", "2", "00-11-22", "upgrade", "3.1.0", "UKEY", url + "/heart", "TK9");
-                // While the watched process lives, nothing may be posted during these three
-                // seconds.
-                Thread.Sleep(3000);
-                Assert.Empty(requests);
-                watched.Kill();
-                watched.WaitForExit();
-
-                // The failure message reports how many of the two posts arrived before the
-                // timeout.
-                Assert.True(watchdog.WaitForExit(30000), requests.Count + " of 2 posts arrived");
-                Assert.True(serving.Join(5000));
-                Assert.Equal("/register", requests[0].Item1);
-                // The register request body is an envelope whose postData is itself a JSON string,
-                // so it is deserialized twice; action and data.taxNo come from the arguments.
-                var envelope = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(requests[0].Item3);
-                var register = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)envelope["postData"]);
-                Assert.Equal("upgrade", register["action"]);
-                Assert.Equal("91320000TAX", ((Dictionary<string, object>)register["data"])["taxNo"]);
-                // The second post goes to the heart URL with the token in its token header.
-                Assert.Equal(Tuple.Create("/heart", "TK9"), Tuple.Create(requests[1].Item1, requests[1].Item2));
+                try
+                {
+                    // Arguments: the watched process name, the register URL, seven register values,
+                    // the heart URL and the token TK9.
+                    watchdog = Client.Start("GALDALIA.CheckMainProgress.Plugin.exe", watched.ProcessName, url + "/register", "91320000TAX", "D001", "2", "00-11-22", "upgrade", "3.1.0", "UKEY", url + "/heart", "TK9");
+                    // While the watched process lives, nothing may be posted during these three
+                    // seconds.
+                    Thread.Sleep(3000);
+                    Assert.Equal(0, received());
+                    watched.Kill();
+                    watched.WaitForExit();
+
+                    // The failure message reports how many of the two posts arrived before the
+                    // timeout.
+                    Assert.True(watchdog.WaitForExit(30000), received() + " of 2 posts arrived");
+                    Assert.True(serving.Join(5000));
+                    // The thread also ends early when the listener fails, so the count is checked
+                    // before the two requests are read.
+                    Assert.Equal(2, received());
+                    Assert.Equal("/register", requests[0].Item1);
+                    // The register request body is an envelope whose postData is itself a JSON string,
+                    // so it is deserialized twice; action and data.taxNo come from the arguments.
+                    var envelope = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(requests[0].Item3);
+                    var register = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)envelope["postData"]);
+                    Assert.Equal("upgrade", register["action"]);
+                    Assert.Equal("91320000TAX", ((Dictionary<string, object>)register["data"])["taxNo"]);
+                    // The second post goes to the heart URL with the token in its token header.
+                    Assert.Equal(Tuple.Create("/heart", "TK9"), Tuple.Create(requests[1].Item1, requests[1].Item2));
+                }
+                finally
+                {
+                    // Runs before the listener is disposed, even when an assertion fails: a
+                    // watchdog still running after its timeout and a watched copy still alive are
+                    // killed, and the copy is deleted from the temp folder.
+                    KillQuietly(watchdog);
+                    KillQuietly(watched);
+                    RemoveNativeCopy(watchedExe);
+                }
             }
         }
 
